The teleport only ever damages enemies around the point the caster leaves and the point it arrives at. Anyone standing between the two is slid through untouched, so a long dash across a crowd does nothing to most of it. We want an optional strike on enemies the caster passes during the teleport, with its own percentage and reach. Each enemy should take it at most once per teleport, none should be missed at low frame rates, and upgrades must be able to adjust the percentage like the other two. Skills that do not configure it must behave as they do today.

The skill has two damage moments. The first queries enemies around the caster's position with _beforeTeleportDamageRange, and the second does the same with _afterTeleportDamageRange once the move is over. Between them the caster is under a move effect whose speed is _teleportDistance divided by the teleport window, signed by its facing. Nothing looks for enemies during that window, so the slide is harmless whatever it crosses.

With the figures the speed comment already uses, 6 units between 0.2 and 0.5, the caster moves at 20 units per second. Say it leaves from x = 0 facing right, both existing ranges are 1, and an enemy stands at x = 3. The first query is centred on 0 and the second on 6, and under any sensible reading of a range of 1 neither reaches 3. That enemy takes nothing today, and no setting changes that short of widening one of the end blasts until it covers ground it should not.

Widening an end blast is the workaround the present fields suggest, and it is a poor one. The query takes no facing, so a wider zone also reaches behind the departure point or beyond the arrival point. It would also land all at one moment instead of as the caster goes by. A separate percentage and range for the pass keeps the three strikes independently tunable.

I also consider one wide query over the whole planned route at the start of the slide. It is cheaper, but it trusts _teleportDistance to be the distance really covered. If something stops the caster early, or an interrupt cuts the slide short, enemies it never reached would already be hurt. Following the actual position avoids that, so the strike belongs in phase 4, the phase that runs while the move effect is attached.

Querying only around the current position on each update is not enough, though. At ten updates per second the example caster moves 2 units each time, and with a short reach an enemy between two stops can be jumped over. So I remember the x of the last sweep and cover the stretch from there to the current x, placing query points no further apart than _pathDamageRange.

That spacing is deliberate. I do not know from this code whether GetEnemiesInZone treats its range as a reach to each side or as a total width. A step no longer than the range leaves no gap under either reading: in the first case neighbouring zones overlap, in the second they at least touch. The cost is some repeated queries when the range is read as a radius, which I accept.

In the example, with a path range of 1, the first sweep at that rate runs from 0 to 2 and queries at 0, 1 and 2. The next runs from 2 to 4 and queries at 2, 3 and 4, and the enemy at 3 is struck there. If the caster's damage is 100 and the configured percentage works out to 50, that enemy takes 50 where it took nothing before. Facing left gives the same spacing with the signs reversed, because the step count uses the absolute distance and the points are interpolated from one x to the other.

Since sweeps share their end points and zones overlap, the same enemy comes back from several queries. I keep a set of person ids already struck and apply damage only when an id is newly added. The set is cleared in phase 3, just before the move effect is attached, so each teleport starts fresh and an interrupted cast cannot leave ids that shield someone from the next one. The two end blasts do not consult the set, so an enemy near either end can still take that blast as well as the pass.

The starting x is also recorded in phase 3 before the effect is attached, so the first sweep begins at the true departure point. In phase 4 the sweep runs before the end-time check. On the update that finishes the teleport, the last stretch is therefore covered before the caster reappears and the effect is dispelled. Putting it after the check would lose that stretch, which on a slow frame can be a large share of the route.

The strike needs both a positive percentage and a positive range. Existing assets have no value for either new field, so both should load as 0 and the sweep returns before making any query. The range test also protects the division that gives the step count. I use a not-positive test on the percentage instead of equality with zero, because a signed adjustment can take it below zero or leave a tiny negative remainder, and neither should heal the people being passed.

The two existing blasts repeat the same query, percentage and loop. The pass needs exactly that sequence with a different centre and a filter, so I move it into one private method that takes the position, the range, the percentage and an optional set of ids. The blasts pass no set, which means everyone returned is damaged with the same amount and the same ActionInfo as now, and their time checks stay where they are. Writing a third copy would be worse than touching those two places.

Upgrades already tune this skill: the existing upgrade effect calls the methods that change the animation name, the spawn lifetime and the two damage percentages. A matching method that adds a signed delta to the path percentage fits that pattern, and nothing those calls rely on changes its signature. Letting an upgrade asset set the new value would be separate work in that effect. An upgrade that raises only the percentage also does nothing until the skill has a path range, which designers should know.

One thing still has to be checked: whether ApplyDamage can synchronously interrupt the attacker, through some counter effect for instance. The sweep runs while _phase is 4, which is the value OnInterrupt expects when it restores visibility and dispels the move, so the cleanup would be right. The remainder of that update would still go on to the end-time check, however. The pre-teleport blast likewise advances its phase after damaging, so this is probably not a new kind of exposure.

A test should place enemies at 0, 3 and 6 with the example numbers and assert that each takes the path strike exactly once, with coarse updates as well as fine ones. It should repeat that facing left, and cast twice to show that the second teleport strikes again. An interrupt halfway should leave the far enemy unhurt. Finally, with the path percentage or the path range at 0, only the two end blasts should land, with the same damage as before.

@@ -2,8 +2,10 @@
  * Runs a teleport as a phase state machine. The caster becomes immortal, pays fury and may spawn a
  * temporary person, then optionally damages around itself at _beforeTeleportDamageTime. Between
  * _teleportStartTime and _teleportEndTime it is hidden and slides _teleportDistance along its
- * facing. It then reappears, optionally damages around its new position, and the cast ends at
- * _duration. A damage phase whose percentage is zero is skipped by setting _phase directly.
+ * facing, optionally damaging each enemy it passes once. It then reappears, optionally damages
+ * around its new position, and the cast ends at _duration. A damage phase whose percentage is zero
+ * is skipped by setting _phase directly. The path damage has no phase of its own: it runs inside
+ * phase 4 and does nothing unless both its percentage and its range are positive.
  * Immortality, invisibility and the move effect are all switched off in phase 4, and OnInterrupt
  * undoes whichever of them are still on for the phase reached.
  */
@@ -59,6 +61,18 @@
         [FormerlySerializedAs("teleportEndTime")] [SerializeField] [MinValue(0)]
         private float _teleportEndTime;
 
+        /// <summary>
+        /// Range of each zone checked along the way while teleporting. 0 turns path damage off.
+        /// </summary>
+        [SerializeField] [MinValue(0)]
+        private float _pathDamageRange;
+
+        /// <summary>
+        /// Percentage of the caster's Damage dealt to each enemy passed. 0 turns path damage off.
+        /// </summary>
+        [SerializeField] [MinValue(0)]
+        private float _pathDamagePct;
+
         [FormerlySerializedAs("afterTeleportDamageTime")] [SerializeField] [MinValue(0)]
         private float _afterTeleportDamageTime;
 
@@ -76,6 +90,16 @@
         /// one appears.
         /// </summary>
         private string _spawnPersonId;
+        /// <summary>
+        /// Where the last path damage sweep ended. Set to the departure point in phase 3, so the
+        /// first sweep of phase 4 starts there.
+        /// </summary>
+        private float _pathX;
+        /// <summary>
+        /// Ids of the enemies already hit by the path damage of the current teleport. Sweeps
+        /// overlap, so without it one enemy would be hit several times.
+        /// </summary>
+        private readonly HashSet<string> _pathHitIds = new HashSet<string>();
 
         private ITargetsManager _targetsManager;
         private ICombatManager _combatManager;
@@ -146,14 +170,7 @@
                 case 2:
                     if (_totalTime >= _beforeTeleportDamageTime)
                     {
-                        // GetEnemiesInZone takes no facing, only the caster's position and
-                        // _beforeTeleportDamageRange.
-                        List<IPerson> targets = _targetsManager.GetEnemiesInZone(_source.Position.x, _beforeTeleportDamageRange, _source.GroupId);
-                        int damage = _source.Damage.GetPercentInt(_beforeTeleportDamagePct);
-                        foreach (IPerson target in targets)
-                        {
-                            target.ApplyDamage(damage, ActionInfo);
-                        }
+                        DamageEnemiesAround(_source.Position.x, _beforeTeleportDamageRange, _beforeTeleportDamagePct);
                         _phase++;
                     }
                     break;
@@ -166,12 +183,20 @@
                         // caster's facing: 6 units between 0.2 and 0.5 gives 20. The effect is
                         // removed by Dispel in phase 4 or OnInterrupt.
                         _moveEffect = MoveEffect.Create(-1f, _teleportDistance / (_teleportEndTime - _teleportStartTime) * _source.Direction.GetInt());
+                        // Path damage starts from the departure point with nobody hit yet, even
+                        // if the previous cast was interrupted halfway.
+                        _pathHitIds.Clear();
+                        _pathX = _source.Position.x;
                         _source.AttachEffect(_moveEffect, ActionInfo);
                         _phase++;
                     }
                     break;
 
                 case 4:
+                    // Runs before the end check so the update that finishes the teleport still
+                    // covers the last stretch of the way.
+                    DamageAlongPath();
+
                     if (_totalTime >= _teleportEndTime)
                     {
                         // Reappearing undoes what phases 1 and 3 switched on, before any
@@ -201,12 +226,7 @@
                     {
                         // Reads the caster's position after the move, so this hits around the
                         // arrival point.
-                        List<IPerson> targets = _targetsManager.GetEnemiesInZone(_source.Position.x, _afterTeleportDamageRange, _source.GroupId);
-                        int damage = _source.Damage.GetPercentInt(_afterTeleportDamagePct);
-                        foreach (IPerson target in targets)
-                        {
-                            target.ApplyDamage(damage, ActionInfo);
-                        }
+                        DamageEnemiesAround(_source.Position.x, _afterTeleportDamageRange, _afterTeleportDamagePct);
                         _phase++;
                     }
                     break;
@@ -217,6 +237,54 @@
                         _phase = -1;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Damages the enemies between the end of the previous sweep and the caster's current
+        /// position, each at most once per teleport.
+        /// </summary>
+        private void DamageAlongPath()
+        {
+            // Upgrades add signed deltas, so a percentage below zero also counts as off.
+            if (_pathDamagePct <= 0f || _pathDamageRange <= 0f)
+            {
+                return;
+            }
+
+            float fromX = _pathX;
+            float toX = _source.Position.x;
+            _pathX = toX;
+
+            // The caster can move further than the range in one update. Zones no more than one
+            // range apart leave no gap for an enemy to be skipped in.
+            int steps = Mathf.CeilToInt(Mathf.Abs(toX - fromX) / _pathDamageRange);
+
+            DamageEnemiesAround(fromX, _pathDamageRange, _pathDamagePct, _pathHitIds);
+            for (int i = 1; i <= steps; i++)
+            {
+                float x = Mathf.Lerp(fromX, toX, (float)i / steps);
+                DamageEnemiesAround(x, _pathDamageRange, _pathDamagePct, _pathHitIds);
+            }
+        }
+
+        /// <summary>
+        /// Deals a percentage of the caster's Damage to the enemies in the zone around x. When
+        /// hitIds is given, enemies already in it are left alone and the others are added to it.
+        /// </summary>
+        private void DamageEnemiesAround(float x, float range, float damagePct, HashSet<string> hitIds = null)
+        {
+            // GetEnemiesInZone takes no facing, only a position and a range.
+            List<IPerson> targets = _targetsManager.GetEnemiesInZone(x, range, _source.GroupId);
+            int damage = _source.Damage.GetPercentInt(damagePct);
+            foreach (IPerson target in targets)
+            {
+                if (hitIds != null && !hitIds.Add(target.Id))
+                {
+                    continue;
+                }
+
+                target.ApplyDamage(damage, ActionInfo);
             }
         }
 
@@ -274,6 +342,11 @@
             _beforeTeleportDamagePct += value;
         }
         
+        public void ChangePathDamagePct(float value)
+        {
+            _pathDamagePct += value;
+        }
+
         public void ChangeAfterTeleportDamagePct(float value)
         {
             _afterTeleportDamagePct += value;
